The biochem test plays infection, skill, respawn picker and round win in a single run, so a failure in an early stage hides all later ones. Some checks are also weaker than they look. Only the last infected human is awaited, the picker's highlight is never expected to show, and the terminator test works out a zombie count that it never checks, although its name promises one. Let the infection stages fail separately, check every infection and both terminator counts, and have the two infection modes share their common steps. Keep every existing check.

The biochem test is one long story. Alice's room starts, somebody becomes the mother zombie, Alice turns, uses her rage, is killed, picks a class, comes back, and claws the humans who are left. Each stage waits on the one before it, so if the slider never fills, the run says nothing about the picker or the round's end. These are separate features of the mode, and I want a failure to point at one of them.

The stage they all need is the first: the room is running and Alice is a zombie of class 5 on the terrorist side. The opening half of the present test already does exactly that, so I make it a helper that returns the room links and hands back the mother's roleid. The alternative is to copy that opening into each new test, but it holds a lock, a wait on a server message and a branch on who the mother is. Three copies of that would drift apart.

The skill test is then short. It starts infected, waits for the slider to reach 1, clicks it and waits for health to equal the maximum minus 100. Nothing in it changes except where it ends. It does not need the mother's roleid, but it must still take it, because the helper gives it through an out parameter. I accept that small awkwardness, since the picker test needs the value for its health check.

The picker test has one consequence to think through. Today the human's 20 hits land on a zombie who has already paid 100 health for her rage. Once the skill has its own test, she is hit at full health. If 20 hits were only just enough before, they would now fall short, so I raise the count to 25. A quarter more hits covers the extra 100 whenever her maximum is at least 500. The class she returns as has 800 or 1040, and the first class is probably in the same range, though that has to be checked in a run.

I consider hitting her until she is no longer alive instead of counting. With the relive time at 0, though, she can probably die and rise between two looks at her state, and the loop might then kill her a second time. A fixed count keeps the present behaviour and the present reading of the test.

In the same test the picker check is one-sided. Clicking the Titan must leave the highlight off, yet that also holds if the highlight is never switched on for any class. After the click on the Wraith I therefore expect it to be active. The present assertion already reads the highlight straight after a click, so no wait should be needed between the two.

The end of the present test claws every human and then waits only for the infection of the last one. When Alice is the mother, the humans are Bob and Carol, and the wait looks for Carol alone. If the server never announced Bob's infection, the present lines would still pass, because his missing message is never asked for. With the new lines each claw is followed by a wait for that human's own message, so Bob's would be missed at once. When Bob is the mother, Carol is the only human left and both versions ask for the same single message.

The same gap exists at the start. When Alice is not the mother she is clawed, and only the state of her game is awaited. I also expect the announcement of her infection on Bob's link. It is the same message that the end of the test already waits for on that link, so this asks for nothing new of the server. When she is the mother there is no claw, and so no such wait.

Clawing as the returned Wraith is worth keeping, because it shows that she can act after the respawn. I therefore leave that ending in the picker test and add a separate test in which a freshly infected Alice claws the humans left. If the picker breaks, the win by infection is still exercised. That test also pins how many humans there are to claw: two if Alice is the mother, one otherwise.

The terminator test carries its own local delegate for a claw, choosing between Alice's swing in the game and a message on another role's link. The biochem test needs both halves of the same choice. I lift it to a method and give Alice's swing a small method of its own, since the loop over the humans left always uses hers. The hit itself is the same in both modes, part 2 at distance 1, so nothing is lost by sharing it.

Both modes also set the infection time to 0 under the lobby lock and read the mother from Bob's link. That becomes one method as well. I keep the relive time out of it on purpose. Only the biochem test sets it to 0, and the terminator test has a comment about a result arriving before the hunter rises as a zombie. Changing that timing would alter what the test observes. In the biochem opening the relive time is set just before the infection is let loose, so it is already 0 when anybody can be clawed.

The terminator test is named for the clawed hunter counting with the zombies, yet it only asserts that no hunter is left. It receives the zombie count and drops it. Suppose the count came back as 0 hunters and 2 zombies, with the clawed hunter lost from both. The present lines accept that, while the new ones want 0 and 3 and fail. I also take the count just before the claw and expect 1 and 2, the same figures the board's labels show at that moment, along with the player being marked as a hunter. The later assertion then proves a change and not merely a state.

There is some risk in the 3. The test waits for the player's side to become 2, and its comment warns that he may not have risen yet. Since his side is probably also what moves him out of the hunters, I expect the zombie count to follow it. If it does not, the promise in the test's name is false and a failure is the right answer. I leave the wait itself as it is, since waiting for him to rise is what the comment advises against.

The picks of the mother stay random, so the tests must hold for each of the three players. The claw method covers this by comparing the zombie with Alice's roleid, and the health check in the picker test keeps its two expected values. The cost of the split is that a biochem room is started three times instead of once, which I think is a fair price for failures that name their stage.

@@ -89,50 +89,114 @@
         link.Send(new CsShoot(roleid, new ShootHit(new Vec3(), new Vec3(), new List<TargetHit> { new TargetHit(target, 1f, part, new Vec3(), new Vec3()) })));
     }
 
-    [Fact]
-    public void AnInfectedPlayerTurnsZombieUsesItsSkillAndComesBackAsTheClassChosenInThePicker()
-    {
-        // Alice's biochem room with Bob and Carol: each logs in to the room server with his token
-        Peer bob = Peer("bob"), carol = Peer("carol");
+    /// <summary>Alice's claws hit the target: her swing goes through the game.</summary>
+    static void Swing(int target)
+    {
+        ClientManager.GetUser().Shoot(Vector3.zero, Vector3.forward, new List<TargetHit> { new TargetHit(target, 1f, 2, new Vec3(), new Vec3()) });
+    }
+
+    /// <summary>A zombie claws the target: Alice in the game, any other role on his link.</summary>
+    void Claw(Dictionary<int, Peer> links, int zombie, int target)
+    {
+        if (zombie == me)
+            Swing(target);
+        else
+            Hit(links[zombie], zombie, target);
+    }
+
+    /// <summary>Alice claws the humans left: the room link hears of each infected, and of the round the zombies win with the last.</summary>
+    static void ClawHumans(Peer link, List<int> humans)
+    {
+        foreach (int human in humans)
+        {
+            Swing(human);
+            Assert.Equal(human, link.Expect<ScBioInfected>(i => i.roleid == human).roleid);
+        }
+        Assert.Equal(RoomInfo.SIDE_TERRIST, link.Expect<ScRoundEnd>().winside);
+    }
+
+    /// <summary>The round takes its mother zombie without the wait: her roleid, as the room link hears it.</summary>
+    int Mother(Peer link)
+    {
+        lock (server.lobby.sync)
+            server.fights.Values.Single().infectTime = 0;
+        return link.Expect<ScBioBoss>().roleid;
+    }
+
+    /// <summary>
+    /// Alice's biochem room with Bob and Carol, fighting until she is a zombie:
+    /// the links of the two to the room server, and the mother zombie's roleid.
+    /// </summary>
+    Dictionary<int, Peer> StartInfected(Peer bob, Peer carol, out int mother)
+    {
+        // each logs in to the room server with his token
         Dictionary<int, Peer> links = StartFight(() => Mode(RoomInfo.MODE_BIOCHEMISTRY, RoomInfo.SIDE_POLISE), bob, carol);
         Assert.All(new[] { me, bob.RoleId, carol.RoleId }, id => Assert.Equal(RoomInfo.SIDE_POLISE, DataPool.GetPlayerData(id).side));
         lock (server.lobby.sync)
+            server.fights.Values.Single().reliveTime = 0;
+
+        // the mother zombie, if not Alice, claws her: she turns zombie as the first class she has
+        mother = Mother(links[bob.RoleId]);
+        if (mother != me)
         {
-            server.fights.Values.Single().infectTime = 0;
-            server.fights.Values.Single().reliveTime = 0;
+            Claw(links, mother, me);
+            links[bob.RoleId].Expect<ScBioInfected>(i => i.roleid == me);
         }
-
-        // the mother zombie, if not Alice, claws her: she turns zombie as the first class she has
-        int mother = links[bob.RoleId].Expect<ScBioBoss>().roleid;
-        if (mother != me)
-            Hit(links[mother], mother, me);
         TickUntil(() => DataPool.IsHeroZombie && ClientManager.GetUser() != null && ClientManager.GetUser().isZombie);
         Assert.Equal(new[] { 5, RoomInfo.SIDE_TERRIST }, new[] { DataPool.HeroData.actorid, DataPool.HeroData.side });
+
+        return links;
+    }
+
+    [Fact]
+    public void AnInfectedPlayerTurnsZombieAndPaysForItsSkillWithHerHealth()
+    {
+        int mother;
+        StartInfected(Peer("bob"), Peer("carol"), out mother);
 
         // once its cooldown ran, her rage (the Ghoul's skill) costs 100 of her health
         float full = DataPool.HeroData.hpmax;
         TickUntil(() => Settings.Instance != null && Settings.Instance.skillSlider.gameObject.activeInHierarchy && Settings.Instance.skillSlider.GetComponent<UISlider>().sliderValue == 1f);
         UICamera.Click(Settings.Instance.skillSlider.gameObject);
         TickUntil(() => DataPool.HeroData.hp == full - 100);
-
-        // a human kills her; as she comes back the picker lets her take a class she has
+    }
+
+    [Fact]
+    public void AKilledZombieComesBackAsTheClassChosenInThePickerAndClawsOn()
+    {
+        int mother;
+        Peer bob = Peer("bob"), carol = Peer("carol");
+        Dictionary<int, Peer> links = StartInfected(bob, carol, out mother);
+
+        // a human kills her from full health; as she comes back the picker lets her take a class she has
         var humans = new[] { bob.RoleId, carol.RoleId }.Where(id => !DataPool.IsZombie(id)).ToList();
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < 25; i++)
             Hit(links[humans[0]], humans[0], me, 1);
         TickUntil(() => WindowMgr.current is ZombieSelectWindow && ((ZombieSelectWindow)WindowMgr.current).zombieList.GetListItems().size == 3);
         var picker = (ZombieSelectWindow)WindowMgr.current;
         UICamera.Click(picker.zombieList.GetListItems().ToArray().Single(z => z.data.name == "Titan").gameObject);
         Assert.False(picker.highlight.gameObject.activeSelf);
         UICamera.Click(picker.zombieList.GetListItems().ToArray().Single(z => z.data.name == "Wraith").gameObject);
+        Assert.True(picker.highlight.gameObject.activeSelf);
         UICamera.Click(picker.start.gameObject);
         TickUntil(() => DataPool.HeroData.Alive && DataPool.HeroData.actorid == 6);
         Assert.Equal(mother == me ? 800 + 3 * 80 : 800, DataPool.HeroData.hpmax);
 
         // her claws infect the humans left, and the zombies win the round
-        foreach (int human in humans)
-            ClientManager.GetUser().Shoot(Vector3.zero, Vector3.forward, new List<TargetHit> { new TargetHit(human, 1f, 2, new Vec3(), new Vec3()) });
-        Assert.Equal(humans.Last(), links[bob.RoleId].Expect<ScBioInfected>(i => i.roleid == humans.Last()).roleid);
-        Assert.Equal(RoomInfo.SIDE_TERRIST, links[bob.RoleId].Expect<ScRoundEnd>().winside);
+        ClawHumans(links[bob.RoleId], humans);
+    }
+
+    [Fact]
+    public void AFreshZombiesClawsInfectEachHumanLeftAndWinTheRound()
+    {
+        int mother;
+        Peer bob = Peer("bob"), carol = Peer("carol");
+        Dictionary<int, Peer> links = StartInfected(bob, carol, out mother);
+
+        // both are human still if Alice was the mother zombie, else the one who was not
+        var humans = new[] { bob.RoleId, carol.RoleId }.Where(id => !DataPool.IsZombie(id)).ToList();
+        Assert.Equal(mother == me ? 2 : 1, humans.Count);
+        ClawHumans(links[bob.RoleId], humans);
     }
 
     [Fact]
@@ -141,31 +205,27 @@
         // Alice's terminator room with Bob and Carol: the mother zombie claws one human, the last is the hunter
         Peer bob = Peer("bob"), carol = Peer("carol");
         Dictionary<int, Peer> links = StartFight(() => Mode(RoomInfo.MODE_TERMINATOR, RoomInfo.SIDE_POLISE), bob, carol);
-        lock (server.lobby.sync)
-            server.fights.Values.Single().infectTime = 0;
-        int mother = links[bob.RoleId].Expect<ScBioBoss>().roleid;
+        int mother = Mother(links[bob.RoleId]);
         var humans = new[] { me, bob.RoleId, carol.RoleId }.Where(id => id != mother).ToList();
         TickUntil(() => DataPool.IsZombie(mother) && (mother != me || ClientManager.GetUser() != null && ClientManager.GetUser().isZombie));
-        Action<int> claw = human =>
-        {
-            if (mother == me)
-                ClientManager.GetUser().Shoot(Vector3.zero, Vector3.forward, new List<TargetHit> { new TargetHit(human, 1f, 2, new Vec3(), new Vec3()) });
-            else
-                Hit(links[mother], mother, human);
-        };
-        claw(humans[0]);
+        Claw(links, mother, humans[0]);
         var board = UnityEngine.Object.FindObjectOfType<TerminatorScoreBoard>();
         TickUntil(() => DataPool.BioHeros.Contains(humans[1]) && board.hunterCount.text == "1" && board.ghostCount.text == "2");
 
-        // clawed, the hunter is no hunter in the board's count; the round ends with it, and its result
+        // the board's count has him as its one hunter, against the mother zombie and the human she clawed
+        var clawed = DataPool.GetPlayerData(humans[1]);
+        Assert.True(clawed.IsHunter);
+        int hunters, zombies;
+        DataPool.GetTerminators(out hunters, out zombies);
+        Assert.Equal(new[] { 1, 2 }, new[] { hunters, zombies });
+
+        // clawed, the hunter is a zombie in the board's count; the round ends with it, and its result
         // (on the game server's link) may hold the room link's messages before he rises as a zombie
-        claw(humans[1]);
-        var clawed = DataPool.GetPlayerData(humans[1]);
+        Claw(links, mother, humans[1]);
         TickUntil(() => clawed.side == 2);
         Assert.False(clawed.IsHunter);
-        int hunters, zombies;
         DataPool.GetTerminators(out hunters, out zombies);
-        Assert.Equal(0, hunters);
+        Assert.Equal(new[] { 0, 3 }, new[] { hunters, zombies });
     }
 
     [Fact]
